Switching journal tabs with the mouse leaves the window out of step with the tab that is actually open. Clicking a tab button turns the other two buttons white but never highlights the clicked one, so no tab looks active. Switching to a tab with no entries, by mouse or keyboard, keeps showing the previous tab's entry text in the body, as if it belonged to the empty tab. After any tab change, exactly the open tab's button should be highlighted. The body should show that tab's selected entry, or nothing when the tab has none.

The journal window marks its state in two places: the tab buttons' col, and the text colour of the title labels. A tab is active when its button col is (100, 100, 255) and the others are white. A row is selected when its label's colorText is not white, and SetBody fills bodyPanel from that label's entry. Both markers drift when the user moves between tabs.

The first drift is in the three button click handlers built in AddToGui. Take the Messages handler. It sets Global.journalMode to 0, sets b2.col and b3.col to white, swaps the title lists and calls SelectItem. It never assigns b.col. changeMenuLeft and changeMenuRight do set all three colours, and AddToGui highlights the button of the starting tab, so only mouse clicks hit this. Opening on Missions and then clicking Complete turns b2 white and leaves b3 in whatever colour it had. Since nothing on that path highlights it, it is white, so every button is white. The comment above the handlers describes this same half-job: it says each handler whitens the other two buttons and says nothing about its own.

The second drift is in SetBody. It scans the current tab's labels, and only inside the branch for a non-white label does it empty bodyPanel and add the new text and the transTex image. With no highlighted label it touches nothing. Its doc comment says so directly: bodyPanel keeps what it showed before. That reads like a deliberate contract, but it is wrong on an empty tab. Say the journal opens on Missions with entry X selected and there are no entries with mission number -1. Clicking Messages sets mode 0 and attaches the empty titlePanel, then calls SelectItem, which calls selectItem(selected1) with selected1 at 0. The guard sel < title.Children.Count is 0 < 0, which is false, so nothing is highlighted. SetBody then loops over zero children and X's text stays in the body under the Messages tab. The keyboard path fails the same way, because changeMenuLeft and changeMenuRight end in selectItem and SetBody too.

One fix would be to special-case empty tabs in every switching routine: the three handlers, the two keyboard methods and the opening code in AddToGui. That spreads the rule over six spots and makes SetBody's contract depend on callers remembering it. SetBody is already the single point that decides what the body shows, and every switching path ends there. So it should own the rule: the body always shows the highlighted row of the open tab, or nothing.

I restructure SetBody in three steps. It first finds the highlighted label, keeping the index of the last non-white label in scan order. Under the old code the last match also won, because each match rebuilt the body, so a second highlight would behave the same. selectItem clears every label before highlighting one, so in practice there is at most one anyway. Second, it always empties bodyPanel, using the same capture-the-count loop as before. Third, if it found a label, it adds the wrapped label and the image. Otherwise it returns with the body empty.

While rewriting that branch I compute the wrapped string once and use it for both the label and the image offset. The old code called WrapText twice with identical arguments. The comment above the image even says it recomputes the same wrap. The result is the same string, so the label text and the image's y, the measured height of that string, do not change. The comment just loses its remark about recomputing.

For the buttons, each handler gets the one missing assignment: b.col, b2.col or b3.col set to (100, 100, 255) next to the two white ones. That matches changeMenuLeft and changeMenuRight, which set all three. I could route the handlers through a shared helper with the keyboard methods. That would be a bigger reshaping for a one-line omission in each handler, and the handlers keep their current sequence. The comment above them now says each highlights its own button and whitens the others.

Three more comments become false and need mending. SetBody's doc must say an unhighlighted tab leaves the body empty instead of keeping the old content. The header describes SetBody as reading the colour to fill bodyPanel, and it should mention the empty case. selectItem's doc says an out-of-range sel changes nothing but SetBody still runs. That is still true of selectItem itself, but now SetBody can empty the body, so I say so.

The edge cases are mostly about rebuilding. The in-tab keys call selectItem with selected - 1 or selected + 1. At the top of a list that is selectItem(-1), which changes no highlight. SetBody then runs, finds the existing highlight and rebuilds the same entry. The old code also rebuilt the body in that case, since it cleared and refilled whenever a highlight existed, so nothing changes there. A tab with entries but an out-of-range stored selection has no highlighted label either. That can happen if the saved index is larger than the list when the window reopens. It now shows an empty body, while the old code kept whatever bodyPanel held. On a fresh AddToGui that is the new, empty bodyPanel, so the visible result is the same. Only a later tab switch differs, and there the empty body is the correct answer. An empty Global.JournalList gives three empty tabs and an empty body either way.

Two worked cases show the difference. First, the window opens on Missions with entry X highlighted and Messages is empty. The user clicks Messages. Today b, b2 and b3 all end up white and the body still shows X's wrapped text with transTex under it. With the change, b is (100, 100, 255), b2 and b3 are white, and bodyPanel has zero children. Second, the window opens on Messages with entries on every tab and the user clicks Complete. Today b and b2 turn white, b3 stays white, and the body shows the Complete tab's selected entry, since selectItem(selected3) highlights a row. With the change the body is the same and b3 is highlighted.

Nothing callers rely on changes shape. selected1..3, titlePanel, journalPanel, changeMenuLeft, changeMenuRight and selectItem keep their signatures and meanings. Stepping through rows with the keys still moves the highlight and refills the body. The existing test reads titlePanel's label values and checks that journalPanel leaves the gui's element list. Neither depends on the body or button colours.

A test should open the journal with entries only on one tab. It should switch to an empty tab through the click handler and through changeMenuRight, and assert that bodyPanel.Children is empty each time. The buttons are private statics, so a reflection helper like the one the tests already use for the gui's element list should work for checking them. For each of the three handlers, the test should invoke the click and assert that exactly that button's col is (100, 100, 255). One more case should confirm that selectItem(-1) on a populated tab keeps the body's single label text unchanged.

@@ -4,7 +4,8 @@
  * Global.journalMode (0, 1, 2) picks the tab; only that tab's title list is attached to
  * journalPanel, and selected1..3 remember each tab's chosen row. A row counts as selected only
  * through its label text colour, which selectItem sets and SetBody reads to fill bodyPanel with
- * the wrapped entry text. Setup loads the textures AddToGui needs, and the tab and selection
+ * the wrapped entry text, or to leave bodyPanel empty when the open tab has no such row. Setup
+ * loads the textures AddToGui needs, and the tab and selection
  * methods use the buttons and panels AddToGui creates.
  */
 using System;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Finds the label in the current tab whose colour is not white, the one selectItem
         /// highlighted, and replaces bodyPanel's contents with its entry. If no label is
-        /// highlighted, bodyPanel keeps what it showed before.
+        /// highlighted, as on an empty tab, bodyPanel is left empty so text from another tab
+        /// never stays on screen.
         /// </summary>
         public static void SetBody()
         {
@@ -190,37 +192,49 @@
             {
                 title = titlePanel3;
             }
+            // The last highlighted label wins, as when each match rebuilt the body in turn.
+            int highlighted = -1;
             for (int i = 0; i < title.Children.Count; i++)
 			{
                 if (((ColouredLabel)title.Children[i]).colorText != Color.White)
                 {
-                    if(bodyPanel.Children.Count > 0)
-                    {
-                        // Count is captured first because each removal shrinks Children; removing
-                        // index 0 that many times empties the panel.
-                        int len = bodyPanel.Children.Count;
-                        for (int j = 0; j < len; j++)
-                        {
-                            bodyPanel.RemoveChild(bodyPanel.Children[0]);
-                        }
-                    }
-                    // Tag is the label's index into the sorted Global.JournalList; the text wraps
-                    // to the body width less 30 pixels.
-                    Label l = new ColouredLabel(10, 10, WrapText(Global.fn, Global.JournalList[((ColouredLabel)title.Children[i]).Tag].entryText, bodyPanel.LocationComponent.Size.X - 30), Color.White, Global.fn);
-                    bodyPanel.AddChild(l);
-                    // Adds transTex with its top at the wrapped text's measured height,
-                    // recomputing the same wrap as the label.
-                    Ruminate.GUI.Content.Image im = new Ruminate.GUI.Content.Image(0, (int)Global.fn.MeasureString(WrapText(Global.fn, Global.JournalList[((ColouredLabel)title.Children[i]).Tag].entryText, bodyPanel.LocationComponent.Size.X - 30)).Y, transTex);
-                    bodyPanel.AddChild(im);
+                    highlighted = i;
                 }
 			}
 
+            // The body is always emptied, so a tab with no highlighted row shows nothing rather
+            // than the entry of the tab that was open before.
+            if(bodyPanel.Children.Count > 0)
+            {
+                // Count is captured first because each removal shrinks Children; removing
+                // index 0 that many times empties the panel.
+                int len = bodyPanel.Children.Count;
+                for (int j = 0; j < len; j++)
+                {
+                    bodyPanel.RemoveChild(bodyPanel.Children[0]);
+                }
+            }
+
+            if (highlighted < 0)
+            {
+                return;
+            }
+
+            // Tag is the label's index into the sorted Global.JournalList; the text wraps
+            // to the body width less 30 pixels.
+            int tag = ((ColouredLabel)title.Children[highlighted]).Tag;
+            string wrapped = WrapText(Global.fn, Global.JournalList[tag].entryText, bodyPanel.LocationComponent.Size.X - 30);
+            Label l = new ColouredLabel(10, 10, wrapped, Color.White, Global.fn);
+            bodyPanel.AddChild(l);
+            // Adds transTex with its top at the wrapped text's measured height.
+            Ruminate.GUI.Content.Image im = new Ruminate.GUI.Content.Image(0, (int)Global.fn.MeasureString(wrapped).Y, transTex);
+            bodyPanel.AddChild(im);
         }
 
         /// <summary>
         /// Stores sel as the current tab's selection and recolours the labels so only that row is
-        /// highlighted. An out-of-range sel, including any on an empty tab, changes nothing here,
-        /// but SetBody still runs.
+        /// highlighted. An out-of-range sel, including any on an empty tab, changes no highlight
+        /// here, but SetBody still runs and empties bodyPanel if the tab has no highlighted row.
         /// </summary>
         public static void selectItem(int sel)
         {
@@ -352,14 +366,15 @@
                 BeforeI = Global.JournalList[i].missionNumber;
             }
 
-            // Each tab button sets journalMode, whitens the other two buttons, detaches the other
-            // two title lists before attaching its own so one list shows at a time, then restores
-            // that tab's selection.
+            // Each tab button sets journalMode, highlights itself and whitens the other two
+            // buttons, detaches the other two title lists before attaching its own so one list
+            // shows at a time, then restores that tab's selection.
             b = new ImageButton(35, 30, "Messages", null, transTexWide, false);
             b.LocationComponent.Size = new Vector2(80, 30);
             b.ClickEvent = new ElementEvent((Element a) =>
             {
                 Global.journalMode = 0;
+                b.col = new Color(100, 100, 255);
                 b2.col = Color.White;
                 b3.col = Color.White;
                 journalPanel.RemoveChild(titlePanel3);
@@ -375,6 +390,7 @@
             b2.ClickEvent = new ElementEvent((Element a) =>
             {
                 Global.journalMode = 1;
+                b2.col = new Color(100, 100, 255);
                 b.col = Color.White;
                 b3.col = Color.White;
 
@@ -391,6 +407,7 @@
             b3.ClickEvent = new ElementEvent((Element a) =>
             {
                 Global.journalMode = 2;
+                b3.col = new Color(100, 100, 255);
                 b2.col = Color.White;
                 b.col = Color.White;
                 journalPanel.RemoveChild(titlePanel);
